The typed view for US and Canadian creditor invoice lines is hard to check by eye. TotalCurrencyAmount is declared among the sale members, and a comment has to explain that it really serves the currency amounts interface. The decimal amounts have near-identical names and are mostly squeezed onto single long lines, one block has no spacing, and Description closes its brace on a stray line. Please make the amount sections match the interfaces they are named after and give them one readable layout. Member names, types, accessors and the values read or written must stay exactly the same.

The properties I am looking at are plain forwards: the getter returns the member of the same name on Line, and the setter assigns value to it. There is no computation, so the only ways this code can be wrong are a getter or setter pointing at the wrong member, or a reader misjudging which interface a member belongs to. Both are matters of how easily the code can be checked, and that is where it is weak today.

The clearest problem is TotalCurrencyAmount. It is declared at the end of the sale members, after SaleCurrencyAmount, and carries a summary saying that although it sits in the sale region it is what satisfies ICreditorInvoiceLineCurrencyAmounts. The comment is correct, but it exists only to apologise for the position. Anyone who opens the region named after the currency interface finds net, original net and VAT currency amounts there and no total, and has to discover the total elsewhere.

The second problem is the layout of the amounts. NetAmount, OriginalNetAmount and VATAmount are stacked without blank lines, each with its getter and setter on one line. The currency counterparts have very similar names, and OriginalCurrencyNetAmount even puts its words in a different order from NetCurrencyAmount. All of them are nullable decimals, so if a setter named the wrong neighbour the compiler would accept it. A reviewer is the first line of defence, and a long line naming the same long identifier three times is a poor place to spot a slip. OriginalCurrencyNetAmount already uses a spread-out form with one accessor per line, so the file has a better pattern of its own to follow.

I did consider whether there is something to speed up here instead. The accessors do one read or one assignment on Line and nothing else, so there is no repeated work to remove. The one tempting idea is to skip an assignment when the line already holds the same value. I reject it: it adds a read to every write, and whether a repeated assignment matters to the wrapped line would still have to be checked. If the line records that a field was set, the skip would lose that. It would also keep 1.0 when a caller assigns 1.00, because those decimals compare equal. A view that promises to pass values through should not start deciding which ones to pass.

So the work is purely structural. TotalCurrencyAmount goes to the end of the currency amounts region, after VATCurrencyAmount, and its explanatory summary goes away because its statement about the sale region would no longer be true. Nothing needs to replace it: the region heading now says what the comment had to say. Should the sale interface also happen to declare a total, the single public property still satisfies it, since C# matches implicit implementations by name and type and not by where they stand in the class.

For the layout I use the form OriginalCurrencyNetAmount already has, for each decimal property in the sale, currency and base amount regions. That puts the property name, the source of the read and the target of the write directly under one another, so a mismatch stands out. It also means a future correction to one accessor touches one line. The alternative is to fold OriginalCurrencyNetAmount onto a single line like its neighbours, but that gives an even longer line and makes the comparison harder, which is the opposite of what is wanted.

I leave BasedOnAmount as it is. It is a nullable int, its summary says so, and its getter cannot be silently crossed with one of the decimals around it: a decimal does not convert to an int without a cast. PriceFactor is a decimal in the base amounts region, so it gets the same layout as the amounts, and its summary about completing that interface stays true. Description is a different case: its body is on one line while its closing brace hangs alone on the next, directly against the summary that follows. It is short enough to close on its own line, with a blank line after it.

Two examples show what must not move. If the line holds a NetAmount of 100, an OriginalNetAmount of 120 and a VATAmount of 25, the view returns 100, 120 and 25 today, and returns the same afterwards, because each getter still names the same member. If a caller assigns 625 to TotalCurrencyAmount, the line's TotalCurrencyAmount receives 625 both before and after, whether the caller holds the class or ICreditorInvoiceLineCurrencyAmounts. Assigning null passes null to the line in both cases.

Callers need no change. The detail line converter constructs this class from a line, and the base class and the line interface offer ConvertToUSACanadianLine returning it; neither the constructor nor the type is involved here. No name, type or accessor visibility changes, so code compiled against the view keeps working.

The one thing that does differ is declaration order: TotalCurrencyAmount comes after the other currency amounts instead of before them. Code that lists properties by reflection, such as a grid generating its own columns, could see that. The runtime does not guarantee such an order, and probably nothing here relies on it, but a search for reflective use of this view is worth doing before merging.

A test should guard the forwarding, since that is the real risk when retyping accessors. I would give every decimal on the line a distinct value, read each through the view and compare, then write a second set of distinct values through the view and read them from the line. Distinct values matter: with equal ones, a NetAmount getter that returned OriginalNetAmount would pass unnoticed. TotalCurrencyAmount should also be read and written through its currency interface, and Description should make one round trip with an ordinary string and one with null.

@@ -47,21 +47,27 @@
         /// </summary>
         public int? BasedOnAmount { get => Line.BasedOnAmount; set => Line.BasedOnAmount = value; }
 
-        public decimal? SaleAmount { get => Line.SaleAmount; set => Line.SaleAmount = value; }
+        public decimal? SaleAmount
+        {
+            get => Line.SaleAmount;
+            set => Line.SaleAmount = value;
+        }
 
-        public decimal? SaleCurrencyAmount { get => Line.SaleCurrencyAmount; set => Line.SaleCurrencyAmount = value; }
-
-        /// <summary>
-        /// Although it sits in the sale region, this property is what satisfies TotalCurrencyAmount
-        /// for ICreditorInvoiceLineCurrencyAmounts.
-        /// </summary>
-        public decimal? TotalCurrencyAmount { get => Line.TotalCurrencyAmount; set => Line.TotalCurrencyAmount = value; }
+        public decimal? SaleCurrencyAmount
+        {
+            get => Line.SaleCurrencyAmount;
+            set => Line.SaleCurrencyAmount = value;
+        }
 
         #endregion
 
         #region ICreditorInvoiceLineCurrencyAmounts Members
 
-        public decimal? NetCurrencyAmount { get => Line.NetCurrencyAmount; set => Line.NetCurrencyAmount = value; }
+        public decimal? NetCurrencyAmount
+        {
+            get => Line.NetCurrencyAmount;
+            set => Line.NetCurrencyAmount = value;
+        }
 
         public decimal? OriginalCurrencyNetAmount
         {
@@ -69,27 +75,55 @@
             set => Line.OriginalCurrencyNetAmount = value;
         }
 
-        public decimal? VATCurrencyAmount { get => Line.VATCurrencyAmount; set => Line.VATCurrencyAmount = value; }
+        public decimal? VATCurrencyAmount
+        {
+            get => Line.VATCurrencyAmount;
+            set => Line.VATCurrencyAmount = value;
+        }
+
+        public decimal? TotalCurrencyAmount
+        {
+            get => Line.TotalCurrencyAmount;
+            set => Line.TotalCurrencyAmount = value;
+        }
 
         #endregion
 
         #region ICreditorInvoiceLineAmounts Members
 
-        public decimal? NetAmount { get => Line.NetAmount; set => Line.NetAmount = value; }
-        public decimal? OriginalNetAmount { get => Line.OriginalNetAmount; set => Line.OriginalNetAmount = value; }
-        public decimal? VATAmount { get => Line.VATAmount; set => Line.VATAmount = value; }
+        public decimal? NetAmount
+        {
+            get => Line.NetAmount;
+            set => Line.NetAmount = value;
+        }
+
+        public decimal? OriginalNetAmount
+        {
+            get => Line.OriginalNetAmount;
+            set => Line.OriginalNetAmount = value;
+        }
+
+        public decimal? VATAmount
+        {
+            get => Line.VATAmount;
+            set => Line.VATAmount = value;
+        }
 
         /// <summary>
         /// PriceFactor completes ICreditorInvoiceLineAmounts.
         /// </summary>
-        public decimal? PriceFactor { get => Line.PriceFactor; set => Line.PriceFactor = value; }
+        public decimal? PriceFactor
+        {
+            get => Line.PriceFactor;
+            set => Line.PriceFactor = value;
+        }
 
         #endregion
 
         #region ICreditorInvoiceMisc Members
 
-        public string Description { get => Line.Description; set => Line.Description = value;
-        }
+        public string Description { get => Line.Description; set => Line.Description = value; }
+
         /// <summary>
         /// Correction is a nullable bool, so it can read as true, false or null.
         /// </summary>
